When a line is given a new parent through BusinessEventLine or SuperPortalEventInfo, its foreign key is rewritten as well, but only the navigation is announced. Anyone listening for BusinessEventLineId or SuperPortalEventInfoId through PropertyChanged is never told and keeps showing the old number.

Please have the line also announce the matching "…Id" property whenever assigning or clearing a parent really gives that key a different value. The navigation should still be announced first, and nothing extra should be raised when the key ends up the same. This matters to anything bound to the key columns rather than to the parent objects.

The two navigation setters do two jobs at once: they move the line to its new parent, and they copy that parent's RealId into the foreign key field, or store 0 when the parent is null. The key is written straight to the field, so the scalar property's own notification never runs. After that, the setter sends a single PropertyChanged carrying the navigation name and forces detection. The comment on the key fields even states that the "…Id" notifications are bypassed, so this is a known gap and not an accident of one setter.

Take a line whose _BusinessEventLineId is 3 and assign it a parent whose RecordID is 7. Today the field becomes 7 and subscribers receive one event, "BusinessEventLine". A grid column bound to BusinessEventLineId has no reason to refresh and keeps showing 3. With the new lines the same assignment stores 7, sends "BusinessEventLine" and then sends "BusinessEventLineId". Clearing the parent afterwards takes the key from 7 to 0 and again sends both names.

The second example is the one that should stay quiet. Suppose the key already holds 7, perhaps because it was set on its own first, and then the parent with RecordID 7 is assigned. The stored number does not move, so announcing the key would be false. I remember the old key, store the new one and compare the two, so this case sends only "BusinessEventLine", exactly as now. The same holds for a new parent that has no RecordID yet when the line's key is already 0.

The obvious alternative is to assign through the BusinessEventLineId and SuperPortalEventInfoId properties instead of the fields. That would bring the missing event for free, but the scalar setters also raise Changing and force detection themselves. One parent change would then run detection twice, the first time before the navigation had been announced. Keeping the direct field write and adding only the missing Changed event leaves a single detection call at the end of the setter, after both names have gone out.

Both setters need the same sequence, so I put it in one small private method next to SendPropertyChanged, taking the two names and whether the key moved. It goes through SendPropertyChanged, so any override of that virtual method sees the extra call too. The comparison is evaluated before the method runs, so a subscriber that reacts to the navigation event cannot alter the answer halfway through. Both the link and the key are already in place when the first event is raised, which means a handler for either name reads consistent values.

Merging the two branches that write the key into one conditional expression is safe, because the value is still RealId for a parent and 0 for null, and it is still stored after the line has been added to the parent's collection. Re-entry is not affected either: the attach handlers assign the parent back to the line, and as the comments beside both Add calls say, an assignment of the same parent ends at the comparison. So adding a line to a parent's collection from the parent's side should produce one pair of events, not two.

Callers will notice the additional event, and that is the point of the change. The parents' handlers run entity.SuperPortalEventInfo = this and the equivalent for BusinessEventLine, so lines attached or detached that way will now announce their keys as well. It still has to be checked whether any subscriber reacts to an "…Id" event by looking up and assigning the parent; that would probably settle immediately, since the parent is already in place. The comment on the key fields becomes wrong and has to be corrected along with this.

A test should record the names sent by PropertyChanged for both navigations. It should pin down the pair and its order for a parent with a different RecordID, the pair when a parent with a nonzero key is cleared, and the single navigation name when the key already matches. It is also worth reading the key inside the navigation handler, to confirm that the new value is already there, and counting detection calls to confirm that there is still one per assignment.

@@ -32,7 +32,8 @@
         private String _SuperBatchLineId;
         /// <summary>
         /// Both foreign key fields are written directly by the matching navigation setters, which
-        /// bypass the scalar setters and their "…Id" notifications.
+        /// bypass the scalar setters. Those setters still raise the "…Id" notification themselves,
+        /// after the navigation's own, whenever the copied key differs from the stored one.
         /// </summary>
         private Int32 _BusinessEventLineId;
         private Int32 _SuperPortalEventInfoId;
@@ -240,13 +241,11 @@
                         // the same parent, the inequality check ends it. The copied key is the
                         // parent's RecordID, which is 0 if that parent has none yet.
                         value.SuperPortalEventLineInfo.Add(this);
-                        _BusinessEventLineId = ((IEntityServices)value).RealId;
                     }
-                    else
-                    {
-                        _BusinessEventLineId = 0;
-                    }
-                    SendPropertyChanged("BusinessEventLine");
+                    // A parent whose RecordID equals the current key announces the navigation only.
+                    Int32 oldKey = _BusinessEventLineId;
+                    _BusinessEventLineId = value != null ? ((IEntityServices)value).RealId : 0;
+                    SendNavigationChanged("BusinessEventLine", "BusinessEventLineId", _BusinessEventLineId != oldKey);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -283,13 +282,11 @@
                         // The back reference is stored before Add, so an attach handler that
                         // assigns this same parent again returns through the equality check.
                         value.SuperPortalEventLineInfo.Add(this);
-                        _SuperPortalEventInfoId = ((IEntityServices)value).RealId;
                     }
-                    else
-                    {
-                        _SuperPortalEventInfoId = 0;
-                    }
-                    SendPropertyChanged("SuperPortalEventInfo");
+                    // A parent whose RecordID equals the current key announces the navigation only.
+                    Int32 oldKey = _SuperPortalEventInfoId;
+                    _SuperPortalEventInfoId = value != null ? ((IEntityServices)value).RealId : 0;
+                    SendNavigationChanged("SuperPortalEventInfo", "SuperPortalEventInfoId", _SuperPortalEventInfoId != oldKey);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -329,6 +326,19 @@
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Reports a navigation change and then, only when the copied foreign key took a new value,
+        /// the key that moved with it. Both fields are already stored when the first event is sent.
+        /// </summary>
+        private void SendNavigationChanged(String navigationName, String foreignKeyName, Boolean foreignKeyChanged)
+        {
+            SendPropertyChanged(navigationName);
+            if (foreignKeyChanged)
+            {
+                SendPropertyChanged(foreignKeyName);
             }
         }
 
